InformationContainer raises InformationUpdated synchronously for every single change. When a caller updates several panels for one state change, or the same panel several times in a row, listeners are called each time and may draw intermediate states that are already outdated.

Callers should be able to group updates, also in nested groups. Stored values still change at once, but each changed panel is announced only once, with its latest information, when the outermost group closes. Closing a group that was never opened is an error. Reset also drops announcements still held back. Callers that do not group see no difference.

UpdateInformation has three places that announce a change: the Plugin branch, the branch for all other panels, and the end of the method, where a new entry goes into the list. Each of them tests InformationUpdated for null and invokes it directly with updatedInfo. The notification therefore runs inside the call that stores the value, and the caller gets control back only after every listener has finished.

That suits one isolated change, but not a state change that touches several panels. There is already a filter against needless work, because an update whose details equal the stored ones raises nothing. The filter only compares one update with the stored state, though. It cannot know that another update for the same panel follows immediately, so listeners are also told about values that are replaced a moment later.

Take an empty container and one panel that is not a Plugin panel. The caller sends details with "a" set to "1", then details with "a" set to "2". Under the present lines the first call adds the entry and raises the event with "1", and the second call replaces the details and raises the event with "2". Inside a group, the new lines raise nothing during the two calls and then raise the event once, with "2".

With two panels X and Y and the update order X, Y, X, where every update carries different details, listeners are called three times today. Grouped, they are called twice: first for X with the details of its second update, then for Y. I keep the position of the first change, because that gives a predictable order and lets a later update replace the waiting one in place.

The container is the right place for this, because only it knows whether an update changed anything and which stored entry it belongs to. Forms in this program subscribe to InformationUpdated and also call UpdateInformation themselves, so solving it in the listeners would mean repeating the same collecting logic in each of them. A timer that merges events would need no help from callers, but it would make every notification asynchronous, and existing callers may depend on the synchronous one.

I choose a BeginUpdate and EndUpdate pair with a depth counter. Developers who work with Windows Forms controls know this pattern, and it fits into try and finally. The counter makes nesting work: a helper can open its own group without knowing whether its caller already has one, and only the outermost EndUpdate announces anything. An object that closes the group on disposal would also do, but it needs an extra type for little gain.

The three announcing places all go through one private method, PublishUpdate, which receives the stored entry and updatedInfo. Both are needed. The stored entry is the stable identity of the panel, since an existing entry only has its InformationDetails replaced. The updatedInfo object is what listeners receive today, and it may carry other fields that differ from the stored entry. Keeping it means that a held-back notification delivers the same object that the last ungrouped update would have delivered.

The waiting notifications are kept in a list of pairs, with the stored entry as key and the latest updatedInfo as value. A dictionary would make the lookup faster, but it does not promise an order, and the number of panels is probably small. I compare the keys with ReferenceEquals, because two Plugin panels share the same Identifier, and I do not want the result to depend on how InterfaceInformation defines equality.

Listeners that react by calling the container again need care. EndUpdate lowers the depth first, then takes one waiting notification at a time and removes it before raising the event. Suppose X and Y wait, and the listener for X updates Y from "1" to "2". The depth is 0, so that update is announced immediately, and without further care the old notification for Y with "1" would follow it. PublishUpdate therefore discards a waiting notification for the same entry before it raises the event directly.

The loop also checks the depth on every turn. If a listener opens and closes a group of its own, the inner EndUpdate sends everything that still waits, and the outer loop then finds an empty list. If a listener opens a group and leaves it open, the loop stops and the rest waits for the matching EndUpdate. Iterating over the list with foreach would fail in these cases, because the list changes during the iteration.

If a listener throws, the exception reaches the caller of EndUpdate, just as it reaches the caller of UpdateInformation today. The failed notification has already been removed, so it is not repeated. The others stay in the list and go out with the next EndUpdate that brings the depth to 0, unless a newer direct update of the same panel or a Reset makes them obsolete. Swallowing the exception would hide faults that surface today, so I do not do that.

Reset has to clear the waiting notifications together with the list. Otherwise a panel that no longer exists in the container would still be announced when the group closes. The second display form calls Reset as well as UpdateInformation, so clearing and then filling the container inside one group is a realistic use. For that reason Reset leaves the depth alone: the group stays open, and the updates that follow are still collected. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would silently break the next group.

Two limits remain. A panel that changes and then returns to its first value within a group is still announced once, because I do not keep the details from before the group. That costs one redundant call and never shows a wrong value. The announcing lines also take no lock today, and I add none, so a group has to be used from the thread that updates the container. RefreshAllInfoPanels stays as it is, since it is an explicit request that is separate from the per-panel notification.

Tests should first pin down the ungrouped behaviour: one synchronous event per real change and none for an identical update. For groups, they should cover the X, Y, X order with the latest details, nesting where only the outer EndUpdate raises events, and Reset inside an open group. They should also cover the unmatched EndUpdate, a listener that updates a panel which is still waiting, and a listener that throws while another notification waits.

@@ -19,7 +19,8 @@
 		/// <param name="listUpdatedInfo"></param>
 		public delegate void InformationRefreshAllInfoPanelsEvent(System.Collections.Generic.List<InterfaceInformation> listUpdatedInfo);
 		/// <summary>
-		/// Event raised when an information has changed
+		/// Event raised when an information has changed. Between BeginUpdate and EndUpdate it is held
+		/// back, and then raised once for each changed panel.
 		/// </summary>
 		public event InformationUpdatedEvent InformationUpdated;
 		/// <summary>
@@ -28,6 +29,15 @@
 		public event InformationRefreshAllInfoPanelsEvent InformationRefreshAllInfoPanels;
 
 		private readonly System.Collections.Generic.List<InterfaceInformation> list = new System.Collections.Generic.List<InterfaceInformation>();
+		/// <summary>
+		/// Updates not yet announced, in the order in which their panels first changed.
+		/// The key is the stored entry, the value is the latest information to send for it.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InterfaceInformation, InterfaceInformation>> pendingUpdates = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InterfaceInformation, InterfaceInformation>>();
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been closed by EndUpdate
+		/// </summary>
+		private int updateDepth = 0;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -71,7 +81,8 @@
 
 		}
 		/// <summary>
-		/// Updates a new information
+		/// Updates a new information. The stored value changes at once, also between BeginUpdate
+		/// and EndUpdate; only the InformationUpdated event is held back there.
 		/// </summary>
 		/// <param name="newInfo"></param>
 		public void UpdateInformation(InterfaceInformation newInfo)
@@ -97,8 +108,7 @@
 									// Only the details are replaced. The stored object keeps its
 									// identity and its plugin fields.
 									info.InformationDetails = updatedInfo.InformationDetails;
-									if (InformationUpdated != null)
-										InformationUpdated(updatedInfo);
+									this.PublishUpdate(info, updatedInfo);
 								}
 								// If nothing changed, the method returns without raising the
 								// event, so identical updates do not trigger a redraw.
@@ -111,8 +121,7 @@
 						if (!this.EqualsDetails(info.InformationDetails, newInfo.InformationDetails))
 						{
 							info.InformationDetails = updatedInfo.InformationDetails;
-							if (InformationUpdated != null)
-								InformationUpdated(updatedInfo);
+							this.PublishUpdate(info, updatedInfo);
 
 						}
 						return;
@@ -122,8 +131,60 @@
 
 			}
 			this.list.Add(updatedInfo);
-			if (InformationUpdated != null)
-				InformationUpdated(updatedInfo);
+			this.PublishUpdate(updatedInfo, updatedInfo);
+		}
+		/// <summary>
+		/// Opens a group of updates. Until the matching EndUpdate, InformationUpdated is not raised.
+		/// Groups can be nested. Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+		/// <summary>
+		/// Closes a group of updates. When the outermost group closes, InformationUpdated is raised
+		/// once for each changed panel, with its latest information.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of updates is open</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+			this.updateDepth--;
+			// A listener may update, reset or open a group again, so the depth and the pending
+			// updates are checked anew on every turn.
+			while (this.updateDepth == 0 && this.pendingUpdates.Count > 0)
+			{
+				InterfaceInformation updatedInfo = this.pendingUpdates[0].Value;
+				// Removed before the event, so that a listener that throws does not get it twice.
+				this.pendingUpdates.RemoveAt(0);
+				if (InformationUpdated != null)
+					InformationUpdated(updatedInfo);
+			}
+		}
+		/// <summary>
+		/// Announces a changed panel, or holds the announcement back while a group of updates is open
+		/// </summary>
+		/// <param name="storedInfo">Entry of the list that has changed</param>
+		/// <param name="updatedInfo">Information to send to the listeners</param>
+		private void PublishUpdate(InterfaceInformation storedInfo, InterfaceInformation updatedInfo)
+		{
+			int pendingIndex = this.pendingUpdates.FindIndex(pending => ReferenceEquals(pending.Key, storedInfo));
+			if (this.updateDepth == 0)
+			{
+				// An older announcement can still be waiting if a listener makes this update during
+				// EndUpdate. It must not arrive after the newer one.
+				if (pendingIndex >= 0)
+					this.pendingUpdates.RemoveAt(pendingIndex);
+				if (InformationUpdated != null)
+					InformationUpdated(updatedInfo);
+				return;
+			}
+			System.Collections.Generic.KeyValuePair<InterfaceInformation, InterfaceInformation> update = new System.Collections.Generic.KeyValuePair<InterfaceInformation, InterfaceInformation>(storedInfo, updatedInfo);
+			if (pendingIndex >= 0)
+				this.pendingUpdates[pendingIndex] = update;
+			else
+				this.pendingUpdates.Add(update);
 		}
 		/// <summary>
 		/// Broadcast an update fo whole collection of information
@@ -153,11 +214,13 @@
 			return "";
 		}
 		/// <summary>
-		/// Clears all information objects
+		/// Clears all information objects and the updates that are still held back.
+		/// An open group of updates stays open.
 		/// </summary>
 		public void Reset()
 		{
 			this.list.Clear();
+			this.pendingUpdates.Clear();
 		}
 	}
 }
